GeneratePages in the base of operations print is one long method that fills the header, decides which sections appear and hands pages on, all interleaved. The loop that passes pages to the caller is written out five times: for the summary, the NPCs, the weapons, the armor and the gear. Anyone adding or reordering a section has to copy another loop and read the whole method to see the order. Please restructure it so that the header text, the choice and order of sections, and the handing on of pages can each be read in one place. The printed sheets must stay exactly as they are.

GeneratePages does three jobs at once today. It writes the four header labels, it decides which tables the sheet contains, and it passes every finished page to whoever is enumerating. None of the three is difficult, but they are woven together, so the order of the sheet can only be learned by reading past all the plumbing.

The cause is the shape of the iterator. PlaceTable gives a sequence of pages, and a C# iterator has no way to yield a whole sequence in one statement, so each call gets its own foreach with a yield return page inside. That happens for the summary, for each NPC, and again for weapons, armor and gear. The five loops differ only in the control factory and the initializer. A sixth section would mean a sixth copy, and a forgotten yield in such a copy would silently lose pages.

What I want is for a section to be a value: the sequence of pages that PlaceTable returns. Then one private iterator can name the sections in print order, and GeneratePages can run a single nested loop over them. The conditions on parms and on cb.AllEquipment stay beside the tables they govern, which is where a reader looks for them.

The important choice is that the outer sequence is lazy as well. I could collect the sections in a List and walk it afterwards, but then every PlaceTable call would be made before the first page is taken. PlaceTable probably depends on how far the current page is already filled, and if any of its work happens at the call itself, that would disturb the layout. With an iterator, the next section is asked for only when the inner loop has exhausted the previous one, which is the order in which the present loops make their calls.

I also consider flattening with SelectMany. It is lazy too, but it needs another import and still leaves the closing NextPage to be yielded separately, so the method would not get simpler. Two plain foreach statements say the same thing in the style the class already uses.

The three equipment tables invite a generic helper taking the item type and the title. I leave that alone. Initialize is called with an explicit type argument, and a helper with its own type parameter would have to repeat whatever constraint that method carries, which would still have to be checked. The titles also go through tr as literals, and it is safer to keep them literal in case something gathers those texts. Once the loops are gone, each equipment table is one statement of two lines, so little repetition remains to remove.

The header labels move to a method of their own. It has to run before StartPage, because StartPage receives the labels and probably reads their text there. So GeneratePages calls it first, then StartPage with the same four labels in the same order, then walks the sections, then yields the page from NextPage.

Take a base with two NPCs, one weapon, one piece of gear and no armor, with both BaseIncludeNPCs and BaseIncludeEquipment on. The present lines run the summary loop once, the NPC loop twice, the weapons loop, skip armor because Exists finds no CharArmor, run the gear loop, and finally yield NextPage. Under the new lines the section iterator produces five sequences, namely summary, first NPC, second NPC, weapons and gear, and the nested loop drains them in that order before the same final yield.

With both parameters off, the present lines place only the summary and then yield the last page. Afterwards the section iterator produces exactly one sequence and ends, and the final yield follows. A section that completes no page of its own is harmless in both forms: the inner loop simply passes nothing on and moves to the next section.

The header text is copied as it stands, including its oddity. A base named Outpost with focus Hidden gives "Outpost / Hidden", and a missing base with focus Hidden gives " / Hidden" with the leading separator. That second result is not pretty, but the existing comment records it, and changing printed text does not belong in work that promises identical sheets. A null gr still leaves the group label empty.

One detail deserves care in the NPC loop. Each adversary is wrapped in an EncGroup with a count of 1, and the lambda given to PlaceTable captures that variable. Since the lambda may run later than the line that creates it, the variable must belong to one turn of the loop. It stays declared inside the loop body, so each section keeps its own group even though the section is now handed out before it is enumerated.

Stopping early also behaves as it does now. If a caller disposes the enumerator halfway, the foreach statements in GeneratePages dispose the current section and the section iterator in turn, just as the present loop disposes the sequence it is in. No later table is started, because nobody has asked for it.

Callers need no attention. GeneratePages keeps its name, signature and override, and the new members are private. The group print enumerates CreateBaseSheet and the base selection calls PrintBase, and both keep compiling against the same methods. What does need attention is the wording of two comments: the file comment says GeneratePages itself fills the labels and hands over the tables, and the comment on the fields says GeneratePages reads them. Both have to describe the new division.

A test should pin down the order and number of pages rather than the private structure. Useful cases are a base with everything switched on, one with both parameters off, one whose equipment lacks one of the three types, and one with enough NPCs to spill over onto a second page, each compared as bitmaps with the sheets of today. The compile is a check of its own, since the section iterator relies on PlaceTable returning something that converts to IEnumerable of Bitmap. The present foreach over Bitmap makes that very probable.

@@ -1,10 +1,12 @@
 /*
  * Lays out the printed pages of a base of operations, either as a print of its own through
  * PrintBase or as a stream of page bitmaps through CreateBaseSheet. Both entry points store the
- * base, its group and the print parameters in fields that GeneratePages reads, so these must be
- * set before pages are generated. GeneratePages fills the header labels, then hands each section
- * to PlaceTable as a control factory and an initializer that is given a height and a start value.
- * Sections that are switched off, or that have no items, are skipped.
+ * base, its group and the print parameters in fields that page generation reads, so these must be
+ * set before pages are generated. The work is divided in three: FillBaseHeader writes the header
+ * labels, GetBaseSections names the sections in print order, and GeneratePages hands on their
+ * pages. A section is the page sequence that PlaceTable returns for a control factory and an
+ * initializer that is given a height and a start value. Sections that are switched off, or that
+ * have no items, are left out by GetBaseSections.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,8 +22,8 @@
     public class frmPrintBase : SheetPrintForm
     {
         /// <summary>
-        /// Read by GeneratePages; gr may be null, which leaves the group label empty and drops the
-        /// group from the print title.
+        /// Read by FillBaseHeader and GetBaseSections while GeneratePages runs; gr may be null,
+        /// which leaves the group label empty and drops the group from the print title.
         /// </summary>
         private CharBase cb;
         private Group gr;
@@ -72,18 +74,29 @@
 
         public override IEnumerable<Bitmap> GeneratePages()
         {
-            lblName.Text = cb.Name;
-            lblLocation.Text = cb.Location;
-            // For example, base Outpost with focus Hidden gives "Outpost / Hidden". With no base
-            // but a focus, the text starts with " / ".
-            lblType.Text = (cb.refBase == null ? "" : cb.refBase.Name) + (cb.refBaseFocus == null ? "" : " / " + cb.refBaseFocus.Name);
-            lblGroup.Text = gr == null ? "" : gr.Name;
+            FillBaseHeader();
             StartPage(lblName, lblLocation, lblType, lblGroup);
 
+            // GetBaseSections is an iterator too, so a section is placed only after all pages of
+            // the section before it have been taken.
+            foreach (IEnumerable<Bitmap> section in GetBaseSections())
+            {
+                foreach (Bitmap page in section)
+                    yield return page;
+            }
+            // Ends the sheet by yielding the page that NextPage returns.
+            yield return NextPage();
+        }
+
+        /// <summary>
+        /// The sections of the sheet in print order, each as the sequence of its pages. This is the
+        /// one place that decides what the sheet contains; a new section is one more yield here.
+        /// </summary>
+        private IEnumerable<IEnumerable<Bitmap>> GetBaseSections()
+        {
             // The summary table is always printed, whatever the parameters ask.
-            foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) =>
-                ctl.Initialize(tr("Base", "BASE OF OPERATIONS"), DescriptionProcessing.GetBaseSummary(cb), bw, height, start)))
-                yield return page;
+            yield return PlaceTable(() => new CharCtlTalents(), (ctl, height, start) =>
+                ctl.Initialize(tr("Base", "BASE OF OPERATIONS"), DescriptionProcessing.GetBaseSummary(cb), bw, height, start));
             if (parms.BaseIncludeNPCs)
             {
                 foreach (Adversary adv in cb.AllNPCs)
@@ -92,9 +105,8 @@
                     // The variable is declared inside the loop, so each lambda captures its own
                     // group.
                     EncGroup eg = new EncGroup { refAdv = adv, AdvKey = adv.Key, Count = 1 };
-                    foreach (Bitmap page in PlaceTable(() => new AdvRival(), (ctl, height, start) =>
-                        ctl.Initialize(eg, height, start, start == 0, bw, false, parms.BaseIncludeNPCDesc)))
-                        yield return page;
+                    yield return PlaceTable(() => new AdvRival(), (ctl, height, start) =>
+                        ctl.Initialize(eg, height, start, start == 0, bw, false, parms.BaseIncludeNPCDesc));
                 }
             }
             if (parms.BaseIncludeEquipment)
@@ -103,25 +115,34 @@
                 // no items gets no table.
                 if (cb.AllEquipment.Exists(ee => ee is CharWeapon))
                 {
-                    foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) =>
-                        ctl.Initialize<CharWeapon>(cb.AllEquipment, null, tr("Weapons", "BASE WEAPONS"), bw, height, start, false, true)))
-                        yield return page;
+                    yield return PlaceTable(() => new CharCtlTalents(), (ctl, height, start) =>
+                        ctl.Initialize<CharWeapon>(cb.AllEquipment, null, tr("Weapons", "BASE WEAPONS"), bw, height, start, false, true));
                 }
                 if (cb.AllEquipment.Exists(ee => ee is CharArmor))
                 {
-                    foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) =>
-                        ctl.Initialize<CharArmor>(cb.AllEquipment, null, tr("Armor", "BASE ARMOR"), bw, height, start, false, true)))
-                        yield return page;
+                    yield return PlaceTable(() => new CharCtlTalents(), (ctl, height, start) =>
+                        ctl.Initialize<CharArmor>(cb.AllEquipment, null, tr("Armor", "BASE ARMOR"), bw, height, start, false, true));
                 }
                 if (cb.AllEquipment.Exists(ee => ee is CharGear))
                 {
-                    foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) =>
-                        ctl.Initialize<CharGear>(cb.AllEquipment, null, tr("Gear", "BASE GEAR"), bw, height, start, false, true)))
-                        yield return page;
+                    yield return PlaceTable(() => new CharCtlTalents(), (ctl, height, start) =>
+                        ctl.Initialize<CharGear>(cb.AllEquipment, null, tr("Gear", "BASE GEAR"), bw, height, start, false, true));
                 }
             }
-            // Ends the sheet by yielding the page that NextPage returns.
-            yield return NextPage();
+        }
+
+        /// <summary>
+        /// Writes the name, location, type and group of the base into the header labels. Must run
+        /// before the labels are given to StartPage.
+        /// </summary>
+        private void FillBaseHeader()
+        {
+            lblName.Text = cb.Name;
+            lblLocation.Text = cb.Location;
+            // For example, base Outpost with focus Hidden gives "Outpost / Hidden". With no base
+            // but a focus, the text starts with " / ".
+            lblType.Text = (cb.refBase == null ? "" : cb.refBase.Name) + (cb.refBaseFocus == null ? "" : " / " + cb.refBaseFocus.Name);
+            lblGroup.Text = gr == null ? "" : gr.Name;
         }
 
         #region Designer
